The upload state can report Finish while a session is still waiting to upload. This happens when a task is queued just as the previous upload ends. A caller polling for completion can then stop early and read the previous upload's result. State should return to Finish only once nothing is queued or uploading.

Today AddTask sets State to Waiting and then adds the task to the queue. When the worker ends an upload, it checks whether the queue count is zero and, if so, writes Finish. These two steps on each side are not atomic against each other. Suppose the worker finishes task A and sees an empty queue. Before it writes Finish, the main thread calls AddTask for B: State becomes Waiting and B is queued. The worker then writes Finish, so State is Finish while TaskCount is 1. The upload loop in the data manager waits on TaskCount > 0 or State != Finish, so it keeps waiting for now. Then the worker takes B from the queue. In the gap before it sets Uploading, TaskCount is 0 and State is still Finish. The caller exits and copies Finish, which is still A's result, into B's item.

Reordering the writes inside AddTask cannot close this, because the worker's check and its write can always interleave with it. I considered an Interlocked counter alone, but a decrement to zero followed by an unguarded write of Finish races with AddTask in the same way. So I keep a count of tasks that are queued or uploading. That count, the Waiting write, the queue add and the worker's decrement-then-Finish all run under one lock. The worker's own write of Uploading can stay outside the lock, because it only happens while the count is above zero, when State should not be Finish anyway.

With the new lines, take the same interleaving. If AddTask gets the lock first, the count goes from 1 to 2, and the worker's decrement leaves 1, so State stays Waiting. If the worker gets the lock first, it drops the count to 0 and writes Finish. AddTask then raises it to 1 and writes Waiting. Either way, State cannot be Finish while B is queued or between B's take and its Uploading write. The queue is unbounded, so calling Add inside the lock does not block.

Finish and the per-folder result are still written before the lock is taken, so a caller that sees State Finish reads the right result. The comments in AddTask and Work describe the old reasoning and need rewriting. A test should queue many tasks against a fast-failing upload. It should assert that whenever State reads Finish, TaskCount is 0 and CheckSynced holds a result for every folder queued so far.

@@ -107,6 +107,12 @@
         static Dictionary<int, ProjectInfo> _projects = new Dictionary<int, ProjectInfo>();
         static bool _projectsChanged;
         static Thread _worker;
+        /// <summary>
+        /// Tasks queued or uploading. Guarded by _stateLock together with the State changes that
+        /// depend on it.
+        /// </summary>
+        static int _pending;
+        static readonly object _stateLock = new object();
 
         /// <summary>
         /// Counts only tasks still queued. The task currently uploading has already been taken and
@@ -203,10 +209,14 @@
         /// </summary>
         public static void AddTask(string dataPath, int projectId, bool rezip)
         {
-            // State is set before the task is queued, so a caller polling State never sees Finish
-            // between the queueing and the worker's pick-up.
-            State = UploadState.Waiting;
-            _tasks.Add(new UploadTask { DataPath = dataPath, ProjectId = projectId, Rezip = rezip });
+            // The task is counted, State set and the task queued under the lock the worker uses to
+            // return State to Finish, so the worker cannot mark the queue finished meanwhile.
+            lock (_stateLock)
+            {
+                _pending++;
+                State = UploadState.Waiting;
+                _tasks.Add(new UploadTask { DataPath = dataPath, ProjectId = projectId, Rezip = rezip });
+            }
         }
 
         /// <summary>Whether an upload of that folder was tried, and its result.</summary>
@@ -269,10 +279,15 @@
                 // new Finish can already find the result through CheckSynced.
                 _tried[task.DataPath] = result;
                 Finish = result;
-                // A task queued during this upload keeps State from returning to Finish, and the
-                // next pass sets it back to Uploading.
-                if (_tasks.Count == 0)
-                    State = UploadState.Finish;
+                // State returns to Finish only once no task is queued or uploading. A task queued
+                // during this upload keeps it Waiting, even after that task is taken from the queue
+                // and until the next pass sets it to Uploading.
+                lock (_stateLock)
+                {
+                    _pending--;
+                    if (_pending == 0)
+                        State = UploadState.Finish;
+                }
             }
         }
 
